The order-by-order depth contract tells where a symbol stands only through three separate yes/no questions and a collection of watched symbols. When all three answers are no, a caller cannot tell a symbol still waiting for its book from one nobody asked for, unless it also searches that collection, and a connection without such books needs a null check first. We want one clear answer per symbol, from the feed and from the connection, plus an easy way to tell whether that answer means a book exists. Existing questions, feeds and callers must keep working unchanged.

The depth interface spreads the standing of one symbol over four members. IsTopOfBook, IsServed and IsRebuilt each return a bool, and Watched is a bare collection of symbols. None of them carries a word of explanation in the interface, and neither does BookOf, which can return null without saying why. Anyone who wants to know what to show or compute for a symbol has to ask several questions and work out which combinations make sense.

The weak spot is the case where all three flags are false. It covers at least two different situations: the symbol is watched and nothing has been settled yet, or nobody watches it at all. A screen should probably say "waiting" in the first case and stay empty in the second. Today only a search through Watched separates them, and nothing in the contract hints that this is needed.

I know that the feed answers IsTopOfBook only when a best quote is held, the source is known to have no book, and the symbol is not rebuilt, while IsServed needs a recorded answer that a book exists. So a false from IsServed can mean "no" as well as "not yet". The host also asks the three flags one after another in its flow code, which is the sort of interpretation each new consumer would otherwise repeat.

The connection adds one more layer. DepthByOrder is null when the connection builds no order-by-order book, so a caller that starts from IMarketConnection handles the null before it reaches any flag. For somebody who only wants the standing of a symbol, that null is simply one more way of having no depth, and it belongs in the same answer.

I therefore want an enum, DepthAvailability, with None, Pending, TopOfBook, Served and Rebuilt, and a method AvailabilityOf on the depth interface that derives it from the members already there. IMarketConnection gets DepthOf, which forwards to the feed and turns a missing feed into None. A small HasOrders extension on the enum answers whether an order-by-order book exists, so callers need not remember that both Served and Rebuilt qualify.

Both interface methods have bodies, because abstract members would break every existing implementation, including any stubs in tests. A static extension on the feed would also be compatible, but an implementation could not replace it. With a default body, a feed that holds its state under one lock can later supply a consistent single read. The cost is that the default is reachable only through the interface type, so code holding a concrete feed has to go through the interface; DepthByOrder already has that type. HasOrders is different: an enum cannot carry methods, so an extension is the natural form there.

Order matters inside AvailabilityOf. I ask IsRebuilt first, then IsServed, then IsTopOfBook. The interface does not forbid a symbol from being both rebuilt and served, and if that ever happens, Rebuilt is the more careful claim, since a reader should not take a rebuilt book for the source's own. IsTopOfBook already excludes rebuilt symbols in the feed I know of, so its place at the end takes nothing away from it.

Watched comes last on purpose. Checking it first would return None for a symbol that is no longer watched even while a flag still says yes, and the new answer would then contradict the old ones. With the flags first, an unwatched symbol whose IsTopOfBook is true yields TopOfBook, and the collection only decides between Pending and None once every flag is false. Pending is worded to match: the symbol is watched but none of the other states holds yet, which also covers a source that has declined the book before any quote has arrived.

Take a symbol "ABC1" that is in Watched with all three flags false. Today the flags give false, false, false, exactly what they give for "XYZ1" that was never watched. With the new method "ABC1" gives Pending and "XYZ1" gives None, and HasOrders is false for both. If IsServed then turns true for "ABC1", the answer becomes Served and HasOrders true. On a connection whose DepthByOrder is null, DepthOf returns None for any symbol.

The default makes several reads, so a feed that changes on another thread can move between them. The result is a momentary view, and callers already live with the same thing when they ask the flags in sequence. I do not add a change event, because an interface default has nowhere to keep subscribers and every feed would have to grow one.

The existing signatures stay as they are, and the enum is not meant for storage, so I give its members no fixed numbers, unlike the enums whose values are tied to disk or to the plant. The flags, Watched and BookOf each gain a short comment, because the new answer is easier to trust when its ingredients are described next to it.

A test should use a stub feed that implements only the old members, which also proves that existing implementations still compile. It should pin each single flag to its state, the both-rebuilt-and-served case to Rebuilt, an unwatched symbol with a true flag to that flag's state, and the two all-false cases to Pending and None. Two more checks belong to the connection, with and without a depth feed, and one runs HasOrders over all five values.

@@ -39,6 +39,24 @@
     SnapshotComplete = 15,
 }
 
+/// <summary>
+/// Where the order-by-order book of a symbol stands, as one answer. It is never stored, so
+/// its values carry no fixed numbers.
+/// </summary>
+public enum DepthAvailability
+{
+    /// <summary>Not watched and nothing known, or the connection builds no such books.</summary>
+    None,
+    /// <summary>The symbol is watched, but none of the states below holds yet.</summary>
+    Pending,
+    /// <summary>There is no order-by-order book, only the best bid and offer.</summary>
+    TopOfBook,
+    /// <summary>The source serves the book itself.</summary>
+    Served,
+    /// <summary>The book is a rebuilt one, not the source's own.</summary>
+    Rebuilt,
+}
+
 /// <summary>The market data of one connection, whichever broker serves it.</summary>
 public interface IMarketFeed
 {
@@ -64,22 +82,49 @@
     IMarketFeed Market { get; }
     /// <summary>Null when the connection builds no order-by-order book.</summary>
     IDepthByOrderFeed? DepthByOrder { get; }
+    /// <summary>
+    /// Where the order-by-order book of <paramref name="symbol"/> stands;
+    /// <see cref="DepthAvailability.None"/> when <see cref="DepthByOrder"/> is null.
+    /// </summary>
+    DepthAvailability DepthOf(string symbol) =>
+        DepthByOrder?.AvailabilityOf(symbol) ?? DepthAvailability.None;
     event Action<byte[], DateTimeOffset>? RawFrameReceived;
     Task StartAsync();
 }
 
-/// <summary>The order-by-order books of a connection.</summary>
+/// <summary>
+/// The order-by-order books of a connection. <see cref="AvailabilityOf"/> tells where a
+/// symbol stands; the flags each answer one part of that.
+/// </summary>
 public interface IDepthByOrderFeed : IDisposable
 {
     TimeSpan RebuildEvery { get; set; }
+    /// <summary>The symbols asked for, whether or not a book has come.</summary>
     IReadOnlyCollection<string> Watched { get; }
+    /// <summary>Null when there is no book; <see cref="AvailabilityOf"/> tells more.</summary>
     MboBook? BookOf(string symbol);
     void Watch(ContractInfo contract);
     void Unwatch(string symbol);
+    /// <summary>The source has no book and none is rebuilt: the best quote is all there is.</summary>
     bool IsTopOfBook(string symbol);
+    /// <summary>The source serves the book itself. False also while that is still open.</summary>
     bool IsServed(string symbol);
+    /// <summary>The book is a rebuilt one, not the source's own.</summary>
     bool IsRebuilt(string symbol);
     void SetRebuildable(IReadOnlyCollection<ContractInfo> contracts);
+
+    /// <summary>
+    /// The three flags as one answer, as of now. A flag that holds counts even when the symbol
+    /// is no longer watched; <see cref="Watched"/> only decides when none does. Rebuilt goes
+    /// before served, so that a rebuilt book is never taken for the source's own.
+    /// </summary>
+    DepthAvailability AvailabilityOf(string symbol)
+    {
+        if (IsRebuilt(symbol)) return DepthAvailability.Rebuilt;
+        if (IsServed(symbol)) return DepthAvailability.Served;
+        if (IsTopOfBook(symbol)) return DepthAvailability.TopOfBook;
+        return Watched.Contains(symbol) ? DepthAvailability.Pending : DepthAvailability.None;
+    }
 }
 
 /// <summary>
@@ -102,3 +147,11 @@
     /// </summary>
     long? PassiveSize(long timeMicros, long priceTicks, bool buyer, long size);
 }
+
+/// <summary>What a <see cref="DepthAvailability"/> means to a reader of the book.</summary>
+public static class DepthAvailabilityExtensions
+{
+    /// <summary>True when there is an order-by-order book, served or rebuilt.</summary>
+    public static bool HasOrders(this DepthAvailability depth) =>
+        depth is DepthAvailability.Served or DepthAvailability.Rebuilt;
+}
